A letter line holds the client's name and address only as separate parts, any of which may be null or blank. Whoever lays out a letter has to put the addressee together by hand, and a simple join leaves empty lines or a dangling separator where a part is missing. The line itself should offer the finished name and address text, ready for the head of the letter, with missing parts left out cleanly. It must always match the parts as they change, and be null when there is nothing to print. Existing properties keep their values and types.

The class carries the addressee of a letter in eight strings: CCLIENTNAME, CCLIENTADDRESS1 to CCLIENTADDRESS3, CCLIENTCITY, CCLIENTSTATE, CCLIENTCITYPIN and CCLIENTCOUNTRY. Each setter stores its own value through SetValue and does nothing more. The class comment says so outright: no property is computed from another. So the thing a letter actually needs, one block of text for its head, exists nowhere on the line, and whoever prints the letter has to assemble it.

The comment above the address lines hints at how that assembly would go. It points out that joining with + treats null as empty, so a missing part does not throw. That is true but only half the story: the missing part vanishes while the separator written next to it stays. The result is a letter with gaps in the address. Since any of these strings can be null until set, the gap is an ordinary case and not a rare one.

Take a line with CCLIENTNAME "CLIENT ONE", CCLIENTADDRESS1 "Flat 4", CCLIENTADDRESS2 null, CCLIENTADDRESS3 a single space, CCLIENTCITY "Town", CCLIENTCITYPIN "123456", CCLIENTSTATE "State" and CCLIENTCOUNTRY "Country". Today the class hands back exactly those eight values, and joining name and address lines with line breaks gives "CLIENT ONE", "Flat 4", an empty line and a line holding one space before the town is reached. With the new property the same line yields four lines of text: "CLIENT ONE", "Flat 4", "Town - 123456" and "State, Country".

A second input shows the other half. With only CCLIENTCITY set to "Town" and the pin left null, a join with a dash gives "Town - ". The new block gives "Town", because a separator is placed only between two parts that both have text. If only the pin is present, the block is the pin alone, without a leading dash.

I want the rule in one place, so a single private helper, JoinFilled, drops every part that is null or white space, trims the rest and joins what remains. It serves at both levels: with " - " for city and pin, with ", " for state and country, and with the platform's line break for the whole block. It returns null when nothing remains, and that null is what lets the outer call skip the city line or the state line entirely when both of its halves are missing.

The simplest shape would be a getter that computes the text on demand. It would always be correct when read, but nothing would announce that it has changed. The other properties go through SetValue with their name, which probably raises a change notification for that name in ModelBase; a screen bound to a purely computed getter would then keep showing the old address after a part is corrected. I do not want to lean on some other member of ModelBase to raise the notification by hand, since SetValue is the only one this class uses.

So I keep a backing field for the block as well and let each of the eight setters rebuild it right after storing its own value. RefreshMailingBlock composes the text from the fields and passes it to SetValue in the same way the other properties do. The order matters: the part's SetValue has to run first, because the rebuild reads the fields and would otherwise work with the previous value. The cost is eight small rebuilds when a line is filled completely, which is negligible beside reading the row and printing the letter.

CCLIENTMAILINGBLOCK gets no setter at all. A public one would let the block drift away from its parts, which is the very mismatch I want to rule out. A private one is no better in practice, as some serializers stumble over a property with an inaccessible setter, whereas a get-only property is normally just skipped. If a line is ever rebuilt by assigning its parts, the block rebuilds itself along the way.

Callers fill these lines in the business layer with object initializers, in a LINQ select over data rows and in a query. Those keep compiling and every property they assign keeps its type and its stored value. Initializers assign one property at a time, so the block passes through partial states and is complete once the last part is in, whatever order the parts are listed in. What a caller can notice is one more public property, and probably a further notification when a part changes. If some export builds its columns from all public properties by reflection, it would gain a column, which still has to be checked.

I leave CCLIENTTELEPHONENO, CCLIENTFAXNO and CEMAILADDRESS out of the block: they are contact details, not part of a postal address, and a letter that wants them can print them separately. CCLIENTSHNAME stays out too, because nothing here says it belongs in the address. Trimming applies only to the composed text, so CCLIENTADDRESS1 with a trailing space still reads back with that space. A comma or line break inside a part is kept as it is.

Several comments have to follow. The class comment may no longer claim that nothing is computed, and it should tell the next maintainer that a setter feeding the block must call the refresh, since forgetting that is the one weak spot of this approach. The address comment should say what plain joining leaves behind and point to the block, and the opening description should mention it. Generic lists need their namespace imported as well.

A test should pin down the two examples above, comparing with Environment.NewLine and not a fixed character sequence. It should also check that a new line reads null, that a line whose parts are all blank reads null, that changing CCLIENTCOUNTRY after everything else updates the last line of the block, and that setting a part back to null removes it together with its separator. A loop that sets each of the eight parts alone and expects exactly that text back would catch a setter that lacks the refresh.

@@ -1,8 +1,10 @@
 /*
  * One line of a client destat letter (setup, rejection or confirmation): the request, the
- * client's address and contact lines, the security and registrar, and its place and serial in the batch.
+ * client's address and contact lines, the mailing block built from name and address, the security
+ * and registrar, and its place and serial in the batch.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelmeRa.Model.Reports
 {
@@ -11,8 +13,10 @@
     /// its field, and each setter passes that field by ref, the new value and the property's nameof
     /// string to SetValue; the class names itself as ModelBase's type argument. Because nameof
     /// follows renames, the string stays in step with the property name, but each setter must still
-    /// pair its own field with its own name, or a value would land in another property. No property
-    /// here is computed from another, so every one holds only what was last assigned.
+    /// pair its own field with its own name, or a value would land in another property. Every
+    /// property but CCLIENTMAILINGBLOCK holds only what was last assigned. That one has no setter:
+    /// it is built from the client's name and address parts, and the setter of each such part must
+    /// call RefreshMailingBlock after SetValue, or the block would keep the old text.
     /// </summary>
     public class RptClientDestatLettersSC : ModelBase<RptClientDestatLettersSC>
     {
@@ -59,7 +63,10 @@
         /// </summary>
         private DateTime _DENTRYDATE; public DateTime DENTRYDATE { get { return _DENTRYDATE; } set { SetValue(ref _DENTRYDATE, value, nameof(DENTRYDATE)); } }
         private int _NNOOFCERTIFICATES; public int NNOOFCERTIFICATES { get { return _NNOOFCERTIFICATES; } set { SetValue(ref _NNOOFCERTIFICATES, value, nameof(NNOOFCERTIFICATES)); } }
-        private string _CCLIENTNAME; public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetValue(ref _CCLIENTNAME, value, nameof(CCLIENTNAME)); } }
+        /// <summary>
+        /// First line of CCLIENTMAILINGBLOCK, so setting it rebuilds the block.
+        /// </summary>
+        private string _CCLIENTNAME; public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetValue(ref _CCLIENTNAME, value, nameof(CCLIENTNAME)); RefreshMailingBlock(); } }
         private string _CISINSHORTNAME; public string CISINSHORTNAME { get { return _CISINSHORTNAME; } set { SetValue(ref _CISINSHORTNAME, value, nameof(CISINSHORTNAME)); } }
         private string _CRTAFIRSTNAME; public string CRTAFIRSTNAME { get { return _CRTAFIRSTNAME; } set { SetValue(ref _CRTAFIRSTNAME, value, nameof(CRTAFIRSTNAME)); } }
         private string _CLOCKINSTATUS; public string CLOCKINSTATUS { get { return _CLOCKINSTATUS; } set { SetValue(ref _CLOCKINSTATUS, value, nameof(CLOCKINSTATUS)); } }
@@ -67,18 +74,24 @@
         /// <summary>
         /// The address and contact lines are separate strings, each null until set; C# string
         /// concatenation with + treats null as empty, so joining them adds nothing for a missing
-        /// part instead of throwing.
+        /// part instead of throwing. The separator beside the missing part would stay, though;
+        /// CCLIENTMAILINGBLOCK joins the name and address parts without that gap, and each address
+        /// setter rebuilds it.
         /// </summary>
-        private string _CCLIENTADDRESS1; public string CCLIENTADDRESS1 { get { return _CCLIENTADDRESS1; } set { SetValue(ref _CCLIENTADDRESS1, value, nameof(CCLIENTADDRESS1)); } }
-        private string _CCLIENTADDRESS2; public string CCLIENTADDRESS2 { get { return _CCLIENTADDRESS2; } set { SetValue(ref _CCLIENTADDRESS2, value, nameof(CCLIENTADDRESS2)); } }
-        private string _CCLIENTADDRESS3; public string CCLIENTADDRESS3 { get { return _CCLIENTADDRESS3; } set { SetValue(ref _CCLIENTADDRESS3, value, nameof(CCLIENTADDRESS3)); } }
-        private string _CCLIENTCITY; public string CCLIENTCITY { get { return _CCLIENTCITY; } set { SetValue(ref _CCLIENTCITY, value, nameof(CCLIENTCITY)); } }
-        private string _CCLIENTSTATE; public string CCLIENTSTATE { get { return _CCLIENTSTATE; } set { SetValue(ref _CCLIENTSTATE, value, nameof(CCLIENTSTATE)); } }
-        private string _CCLIENTCITYPIN; public string CCLIENTCITYPIN { get { return _CCLIENTCITYPIN; } set { SetValue(ref _CCLIENTCITYPIN, value, nameof(CCLIENTCITYPIN)); } }
+        private string _CCLIENTADDRESS1; public string CCLIENTADDRESS1 { get { return _CCLIENTADDRESS1; } set { SetValue(ref _CCLIENTADDRESS1, value, nameof(CCLIENTADDRESS1)); RefreshMailingBlock(); } }
+        private string _CCLIENTADDRESS2; public string CCLIENTADDRESS2 { get { return _CCLIENTADDRESS2; } set { SetValue(ref _CCLIENTADDRESS2, value, nameof(CCLIENTADDRESS2)); RefreshMailingBlock(); } }
+        private string _CCLIENTADDRESS3; public string CCLIENTADDRESS3 { get { return _CCLIENTADDRESS3; } set { SetValue(ref _CCLIENTADDRESS3, value, nameof(CCLIENTADDRESS3)); RefreshMailingBlock(); } }
+        private string _CCLIENTCITY; public string CCLIENTCITY { get { return _CCLIENTCITY; } set { SetValue(ref _CCLIENTCITY, value, nameof(CCLIENTCITY)); RefreshMailingBlock(); } }
+        private string _CCLIENTSTATE; public string CCLIENTSTATE { get { return _CCLIENTSTATE; } set { SetValue(ref _CCLIENTSTATE, value, nameof(CCLIENTSTATE)); RefreshMailingBlock(); } }
+        private string _CCLIENTCITYPIN; public string CCLIENTCITYPIN { get { return _CCLIENTCITYPIN; } set { SetValue(ref _CCLIENTCITYPIN, value, nameof(CCLIENTCITYPIN)); RefreshMailingBlock(); } }
         private string _CCLIENTTELEPHONENO; public string CCLIENTTELEPHONENO { get { return _CCLIENTTELEPHONENO; } set { SetValue(ref _CCLIENTTELEPHONENO, value, nameof(CCLIENTTELEPHONENO)); } }
         private string _CCLIENTFAXNO; public string CCLIENTFAXNO { get { return _CCLIENTFAXNO; } set { SetValue(ref _CCLIENTFAXNO, value, nameof(CCLIENTFAXNO)); } }
         private string _CEMAILADDRESS; public string CEMAILADDRESS { get { return _CEMAILADDRESS; } set { SetValue(ref _CEMAILADDRESS, value, nameof(CEMAILADDRESS)); } }
-        private string _CCLIENTCOUNTRY; public string CCLIENTCOUNTRY { get { return _CCLIENTCOUNTRY; } set { SetValue(ref _CCLIENTCOUNTRY, value, nameof(CCLIENTCOUNTRY)); } }
+        /// <summary>
+        /// Shares the last line of CCLIENTMAILINGBLOCK with CCLIENTSTATE, so setting it rebuilds
+        /// the block.
+        /// </summary>
+        private string _CCLIENTCOUNTRY; public string CCLIENTCOUNTRY { get { return _CCLIENTCOUNTRY; } set { SetValue(ref _CCLIENTCOUNTRY, value, nameof(CCLIENTCOUNTRY)); RefreshMailingBlock(); } }
         private string _CCLIENTSHNAME; public string CCLIENTSHNAME { get { return _CCLIENTSHNAME; } set { SetValue(ref _CCLIENTSHNAME, value, nameof(CCLIENTSHNAME)); } }
         private string _CBRANCHCODE; public string CBRANCHCODE { get { return _CBRANCHCODE; } set { SetValue(ref _CBRANCHCODE, value, nameof(CBRANCHCODE)); } }
         private string _CBRANCHNAME; public string CBRANCHNAME { get { return _CBRANCHNAME; } set { SetValue(ref _CBRANCHNAME, value, nameof(CBRANCHNAME)); } }
@@ -112,5 +125,42 @@
         private string _CDPREMARKS; public string CDPREMARKS { get { return _CDPREMARKS; } set { SetValue(ref _CDPREMARKS, value, nameof(CDPREMARKS)); } }
         private string _CREJECTIONCODE; public string CREJECTIONCODE { get { return _CREJECTIONCODE; } set { SetValue(ref _CREJECTIONCODE, value, nameof(CREJECTIONCODE)); } }
         private int _NSERIALNO; public int NSERIALNO { get { return _NSERIALNO; } set { SetValue(ref _NSERIALNO, value, nameof(NSERIALNO)); } }
+
+        /// <summary>
+        /// The client's name and address as one text for the head of the letter: the name, the three
+        /// address lines, city and pin, then state and country, each on its own line. Parts without
+        /// text are left out together with their separator; null when no part has any text.
+        /// </summary>
+        private string _CCLIENTMAILINGBLOCK; public string CCLIENTMAILINGBLOCK { get { return _CCLIENTMAILINGBLOCK; } }
+
+        /// <summary>
+        /// Rebuilds CCLIENTMAILINGBLOCK from the backing fields, so a setter must store its own value
+        /// before calling this. The text goes through SetValue like any assigned property.
+        /// </summary>
+        private void RefreshMailingBlock()
+        {
+            string vBlock = JoinFilled(Environment.NewLine,
+                _CCLIENTNAME,
+                _CCLIENTADDRESS1,
+                _CCLIENTADDRESS2,
+                _CCLIENTADDRESS3,
+                JoinFilled(" - ", _CCLIENTCITY, _CCLIENTCITYPIN),
+                JoinFilled(", ", _CCLIENTSTATE, _CCLIENTCOUNTRY));
+            SetValue(ref _CCLIENTMAILINGBLOCK, vBlock, nameof(CCLIENTMAILINGBLOCK));
+        }
+
+        /// <summary>
+        /// Trims and joins the parts that have text; null when none has, so that an outer call
+        /// leaves the whole line out.
+        /// </summary>
+        private static string JoinFilled(string vSeparator, params string[] vParts)
+        {
+            List<string> vFilled = new List<string>();
+            foreach (string vPart in vParts)
+            {
+                if (!string.IsNullOrWhiteSpace(vPart)) { vFilled.Add(vPart.Trim()); }
+            }
+            return vFilled.Count == 0 ? null : string.Join(vSeparator, vFilled);
+        }
     }
 }
